The progress panel only reacts to stars when the score lands exactly on a threshold. Scores often jump by more than one point, so a score that skips past the half, one-star or two-star mark never slides the panel further and never plays the star sound. Calling Show also sends the panel back to its base position, so stars already earned vanish from view. Star progress should follow the score: crossing a threshold, however it happens, should show that star once, and re-showing the panel should keep the stars already earned.

Today `UpdateProgress` does two separate jobs. It sets the fill of `progressBar` from a two-part linear rate. Then it checks three equality conditions: `levelBase.score == halfScore`, `== oneStarScore` and `== twoStarScore`. On a match it tweens `progressTsf` to `progressEndPos` plus an extra offset of -54, -98 or -142 and plays `UConst.Sound_star`. The comment above that block already admits the flaw: a score that jumps past a threshold triggers nothing.

The panel also has no memory of what it has shown. Once the score moves on from an exact match, nothing records that the star was earned. `Show` tweens the panel to plain `progressEndPos` and then calls `UpdateProgress`, which only reacts if the score is exactly on a threshold at that moment. If the panel is shown again mid-level with a score of 120, the stars already earned disappear. Without memory, one update cannot tell a new star from an old one, so equality is the only way the current code avoids replaying the sound on every update.

The fix is to keep the highest star stage already shown and compare against it. The stage comes from the score with `>=` comparisons, highest threshold first: 3 from `twoStarScore`, 2 from `oneStarScore`, 1 from the half score, otherwise 0. When `UpdateProgress` finds a stage above the stored one, it stores the new stage, slides the panel to that stage's position and plays the star sound once. When the stage is equal or lower, it leaves the panel alone. That makes the panel never slide back, and it removes the equality trap.

I considered keeping the three branches and changing `==` to `>=`. Without a stored stage, that would replay the sound and restart the tween on every score update past a threshold. Tracking the stage is the least state that makes the trigger fire once. A small table of offsets indexed by stage replaces the three copied branches. Stage 0 maps to no offset, so the same lookup gives the base position that `Show` uses.

`Show` needs the same knowledge. It sets the stored stage from the current score and tweens the panel to that stage's position instead of bare `progressEndPos`. Its following call to `UpdateProgress` then finds no new stage and stays silent. This is a change a caller can notice. Under the present code, a `Show` at a score exactly on a threshold plays the star sound, and under the new code it does not. Re-showing should restore earned stars quietly, not announce them again. At level start the score is normally 0 and the half score is positive, so nothing differs there.

The half-score formula, `oneStarScore * 2 - twoStarScore`, is now needed by both the fill code and the stage lookup. I move it into a small helper so the two can never disagree. The fill calculation stays as it is, and so does the comment that works through the 100/150/250 example, because that comment is still true.

The tweens also need care. Every move of `progressTsf` currently starts a new `DOLocalMove` without stopping the one already running. A star slide that starts while the 0.3 second show slide is running means two tweens write the same local position every frame. More seriously, a star earned just before `Hide` leaves its tween running next to the hide tween, and the panel can settle on screen instead of off it. All moves of the progress panel will go through one helper that calls `DOKill` on the transform before starting the new tween. `DOKill` is part of DOTween's transform shortcuts, which the file already imports through `DG.Tweening`. `Hide` uses the helper as well. The time panel has only one tween at a time and stays as it is.

Example with oneStar 100, twoStar 150 and threeStar 250, where the half score is 50. The score goes from 40 to 60. Today the fill becomes 1 - (0.5 + 10/200 × 0.5) = 0.475, and nothing else happens because 60 equals none of 50, 100 or 150. With the change the fill is the same 0.475, the stage rises from 0 to 1, and the panel slides to `progressEndPos` plus (-54, 0) with one star sound. A later update at 70 stays at stage 1 and does nothing more.

Second example, same thresholds: one update jumps from 40 to 160. Today the fill becomes 1 - (0.5 + 110/200 × 0.5) = 0.225, with no slide and no sound. Under the new lines the stage goes straight from 0 to 3, and the panel makes a single slide to the -142 offset with one sound, not three overlapping tweens and sounds. An update landing exactly on 100 from stage 1 gives the same -98 slide and sound as today.

Edge cases. If the thresholds produce a half score of 0 or less, for example twoStar at least twice oneStar, a score of 0 already counts as stage 1. The present code behaves the same way at score 0 through its equality check only when the half score is exactly 0; with a negative half score it does nothing at score 0. The fill division in that case is a separate matter and I leave it alone. Because the stage checks run from the top down, odd orderings still give a stage between 0 and 3, so the offset index stays in bounds. `reachedStage` only grows between calls to `Show`, and `Show` recomputes it, so a new level that calls `Show` with a fresh score starts clean.

Callers are not affected. The public fields wired up when the scene is built, `timeTsf`, `timeBg`, `timeText`, `progressTsf`, `progressText` and `progressBar`, keep their names and types. `Show`, `Hide`, `UpdateTime`, `UpdateProgress`, `InitTweenPos` and `ShowReduceTime` keep their signatures. A UI controller probably holds this component and calls these methods as before. The new helpers and fields are private.

A test should pin down several things. A score that jumps past a threshold produces exactly one sound and a slide to the right offset. A multi-stage jump produces one slide to the highest offset. Repeated updates within one stage produce nothing. `Show` at a mid-level score places the panel at that stage's offset without sound. A `Hide` right after a star slide ends at `progressStartPos`. The fill values for the two examples above should stay 0.475 and 0.225.

@@ -16,6 +16,16 @@
     private Vector3 progressEndPos;
     private float timeShowDurationTime = 0.3f;
     private float progressShowDurationTime = 0.3f;
+    // Highest star stage shown since the last Show: 0 none, 1 halfScore, 2 oneStarScore, 3 twoStarScore.
+    private int reachedStage = 0;
+    // Extra slide left of progressEndPos for each stage.
+    private static readonly Vector3[] stageOffsets =
+    {
+        Vector3.zero,
+        new Vector3(-54, 0),
+        new Vector3(-98, 0),
+        new Vector3(-142, 0)
+    };
 
     void Start()
     {
@@ -45,7 +55,7 @@
         // Rate maps 0..halfScore onto 0..0.5 and halfScore..threeStarScore onto 0.5..1. With
         // oneStar 100, twoStar 150 and threeStar 250, halfScore is 50. Score 50 gives 0.5 and
         // score 150 gives 0.75.
-        int halfScore = levelBase.oneStarScore * 2 - levelBase.twoStarScore;
+        int halfScore = GetHalfScore(levelBase);
         float rate = 0;
         if (levelBase.score <= halfScore)
         {
@@ -63,22 +73,14 @@
         // The fill is inverted: full at zero score and empty at or past three stars.
         progressBar.fillAmount = 1 - rate;
 
-        // Only an exact match on a threshold slides the panel further (54, 98 or 142 left of the
-        // end position) and plays the star sound. A score that jumps past a threshold triggers
-        // nothing.
-        if (levelBase.score == halfScore)
+        // Reaching or passing a threshold slides the panel further (54, 98 or 142 left of the
+        // end position) and plays the star sound once. A jump over several thresholds makes a
+        // single slide to the highest one. The panel never slides back.
+        int stage = GetStage(levelBase);
+        if (stage > reachedStage)
         {
-            progressTsf.DOLocalMove(progressEndPos + new Vector3(-54, 0), 0.3f);
-            Singleton<SoundManager>.Instance.PlayAudio(UConst.Sound_star, false);
-        }
-        else if (levelBase.score == levelBase.oneStarScore)
-        {
-            progressTsf.DOLocalMove(progressEndPos + new Vector3(-98, 0), 0.3f);
-            Singleton<SoundManager>.Instance.PlayAudio(UConst.Sound_star, false);
-        }
-        else if (levelBase.score == levelBase.twoStarScore)
-        {
-            progressTsf.DOLocalMove(progressEndPos + new Vector3(-142, 0), 0.3f);
+            reachedStage = stage;
+            MoveProgress(GetProgressPos(reachedStage), 0.3f);
             Singleton<SoundManager>.Instance.PlayAudio(UConst.Sound_star, false);
         }
     }
@@ -86,8 +88,10 @@
     public void Show(float time, LevelBase levelBase)
     {
         progressText.text = Singleton<Localization>.Instance.GetString("progress");
+        // Stars already earned stay visible without replaying the sound.
+        reachedStage = GetStage(levelBase);
         timeTsf.DOLocalMove(timeEndPos, timeShowDurationTime);
-        progressTsf.DOLocalMove(progressEndPos, progressShowDurationTime);
+        MoveProgress(GetProgressPos(reachedStage), progressShowDurationTime);
         UpdateTime(time);
         UpdateProgress(levelBase);
     }
@@ -95,7 +99,7 @@
     public void Hide()
     {
         timeTsf.DOLocalMove(timeStartPos, timeShowDurationTime);
-        progressTsf.DOLocalMove(progressStartPos, progressShowDurationTime);
+        MoveProgress(progressStartPos, progressShowDurationTime);
     }
 
     public void ShowReduceTime()
@@ -103,4 +107,42 @@
         timeBg.color = Color.red;
         timeBg.DOColor(Color.white, 0.5f);
     }
+
+    private int GetHalfScore(LevelBase levelBase)
+    {
+        return levelBase.oneStarScore * 2 - levelBase.twoStarScore;
+    }
+
+    /// <summary>
+    /// Number of thresholds the score has reached: 3 from twoStarScore, 2 from oneStarScore,
+    /// 1 from halfScore, otherwise 0.
+    /// </summary>
+    private int GetStage(LevelBase levelBase)
+    {
+        if (levelBase.score >= levelBase.twoStarScore)
+        {
+            return 3;
+        }
+        if (levelBase.score >= levelBase.oneStarScore)
+        {
+            return 2;
+        }
+        if (levelBase.score >= GetHalfScore(levelBase))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private Vector3 GetProgressPos(int stage)
+    {
+        return progressEndPos + stageOffsets[stage];
+    }
+
+    // Stops any running slide first so two tweens never fight over the panel position.
+    private void MoveProgress(Vector3 target, float duration)
+    {
+        progressTsf.DOKill();
+        progressTsf.DOLocalMove(target, duration);
+    }
 }
